The call record holds the call moment as a full date and time and again as separate date and time values, but the three know nothing of each other. Fill only the full moment and the date and time read as midnight on 1 January of year 1. Fill only the date and time and the full moment reads the same way, so a call can show a nonsense date although its moment is known. A value that was never assigned should follow from the assigned ones when they suffice. Explicitly assigned values must read back exactly as today.

The record keeps one fact, when the call took place, in three independent auto-properties: CallDateTime, CallDate and CallTime. Its own comment says the moment is held three times. Nothing ties them together, so whichever code fills the record has to fill all three. If it sets one form and forgets the other, the forgotten one stays at the default DateTime, which is not an obvious "missing" marker but a perfectly printable date in year 1.

Take a record where only CallDateTime is set, to 14 March 2024 09:41:07. Today CallDate gives 1 January 0001 00:00:00, and CallTime gives the same. With the fallback in place, CallDate gives 14 March 2024 00:00:00 and CallTime gives 1 January 0001 09:41:07. The other direction matters as much: with CallDate at 14 March 2024 and CallTime carrying 09:41:07, CallDateTime reads as year 1 today and will read as 14 March 2024 09:41:07.

The tempting shortcut is to keep a single CallDateTime and compute the other two from it, with no setters. That would break any code that assigns CallDate or CallTime, and such code probably exists, because both have public setters and the record looks like something a query or mapper fills property by property. Having the setter of one property overwrite the others is no better: the result would then depend on the order of assignment, and a value somebody set deliberately could vanish.

So I resolve it on reading. Each of the three gets a nullable backing field, which lets the record tell "never assigned" apart from "assigned the default value". A getter returns its own field if there is one and only otherwise looks at the others. Comparing against default(DateTime) instead would need no nullable field, but it would treat a deliberately assigned default as absent, and I want every assigned value to come back untouched. The public types and setters stay as they are, so existing assignments and reads still compile.

The fallbacks must read the backing fields and not the sibling properties. CallDateTime falls back to the date and time, and those fall back to CallDateTime; if they went through each other's getters, an empty record would recurse until the stack ran out. Reading the fields keeps it to one step: with nothing assigned, all three still give the default DateTime, exactly as now.

Half a moment needs a decision. If only CallDate is assigned, joining it with an assumed midnight would produce a believable but invented CallDateTime, which is worse than the obviously empty one. If only CallTime is assigned there is no day at all. In both cases CallDateTime stays at the default. When both are there, I take the date part of CallDate and the time of day of CallTime, so a stray time in the former or an arbitrary calendar date in the latter does no harm. That matters because CallTime is a full DateTime and has to carry some date.

For the same reason I have to choose the date that a derived CallTime carries. Returning the whole CallDateTime would print the right clock time, but two calls at 09:41:07 on different days would then have different CallTime values. I put the time of day on the default date instead, so only the clock part differs from what an unassigned CallTime gives today. A caller that mixes derived values with assigned ones that sit on another base date should compare TimeOfDay; whether any caller does that still has to be checked.

What this does not do is reconcile contradictions. If CallDateTime says 14 March and CallDate was assigned 15 March, each keeps returning its own value, as now. The record has no way to know which one is right, and silently picking a winner would change results for code that sets all three. The heading comment that says the type carries data only also stops being quite true, as does the remark on the moment, so both need to state the new rule.

Tests should pin down both directions with a time that has hours, minutes and seconds, and the case where all three are assigned with differing values and each reads back unchanged. An empty record should give the default for all three, and a record with only a date or only a time should keep CallDateTime at the default. One more case is worth having: explicitly assigning default(DateTime) to CallDate while CallDateTime is set must still return the default.

@@ -1,6 +1,7 @@
 /*
  * Holds one full call record with its timing, numbers, costs, parties, abonents, telephones and
- * departments; it carries data only.
+ * departments; it carries data only, except that a part of the call moment that was never
+ * assigned is worked out from the assigned ones.
  */
 using QuataRo.Tariscope.Common;
 
@@ -10,15 +11,36 @@
 {
     public class ViCallsModel
     {
+        // Null means "never assigned", which is not the same as an assigned default value.
+        private DateTime? callDateTime;
+        private DateTime? callDate;
+        private DateTime? callTime;
+
         public long ID { get; set; }
         public int PBXID { get; set; }
         /// <summary>
         /// The call moment is held three times: as CallDateTime and split into CallDate and
-        /// CallTime, all typed DateTime.
+        /// CallTime, all typed DateTime. An assigned value is returned as it is; one that was
+        /// never assigned follows from the others.
         /// </summary>
-        public DateTime CallDateTime { get; set; }
-        public DateTime CallDate { get; set; }
-        public DateTime CallTime { get; set; }
+        public DateTime CallDateTime
+        {
+            get { return callDateTime ?? JoinCallMoment(); }
+            set { callDateTime = value; }
+        }
+        public DateTime CallDate
+        {
+            get { return callDate ?? callDateTime.GetValueOrDefault().Date; }
+            set { callDate = value; }
+        }
+        /// <summary>
+        /// Only the time of day counts; a value taken from CallDateTime sits on the default date.
+        /// </summary>
+        public DateTime CallTime
+        {
+            get { return callTime ?? default(DateTime).Add(callDateTime.GetValueOrDefault().TimeOfDay); }
+            set { callTime = value; }
+        }
         public DateTime EndDateTime { get; set; }
         public RecordTypeEnum RecType { get; set; }
         public string Originator { get; set; }
@@ -74,5 +96,19 @@
         public string FromDepartment { get; set; }
         public int ToDepartmentID { get; set; }
         public string ToDepartment { get; set; }
+
+        /// <summary>
+        /// Joins the assigned date and time. With only one of them the moment is unknown, so the
+        /// default value is returned.
+        /// </summary>
+        private DateTime JoinCallMoment()
+        {
+            if (!callDate.HasValue || !callTime.HasValue)
+            {
+                return default(DateTime);
+            }
+
+            return callDate.Value.Date.Add(callTime.Value.TimeOfDay);
+        }
     }
 }
